Finishing or resetting a nightmare wave leaves the client's stored nightmare wave data as it was. The stars, fight count and reset count that the nightmare screens read, and the nightmare red point, stay stale until a fresh nightmare list arrives. Special waves already have handling for both events.

After a fight ends or a wave is reset, a nightmare wave that the client already holds should show the new values, and nightmare listeners and the red point should be told. A worse result must not lower stars already earned. Normal and special waves should behave as they do now.

Nightmare waves have their own flat list, and both events that change a single wave go past it. In UpdateWaveInfo, the comment for an unloaded level says it outright: isXtreme 0 builds a level record, 3 updates the special list, and any other value changes nothing. In OnWaveReseted the template is tested for 3 only, and every other wave is treated as one living in a level record under template.levelID. A nightmare wave therefore has its reset copied into a level record at best, and never into the list that holds it as a nightmare wave.

That matters because the level panel looks up nightmare waves through GetNightmareBattleWaveInfoByID and GetNightmareWaveInfoLstByChapterID. The war message handler fills the list in bulk through SetNightmareBattleWaveInfo, so after a fight or a reset the panel probably keeps showing old numbers until another bulk message comes in. The server may also send a follow-up for single waves, which is worth checking, but applying the same values twice does no harm.

For a finished fight, the obvious move is a case 4 next to the others in the switch. I don't want that, because the switch only runs when the level is not loaded, and a nightmare wave may well share its level ID with a loaded level. The end of UpdateWaveInfo, just before BattleFieldCanGetStar, is reached from both sides, so I put the step there. It needs no template: it asks GetNightmareBattleWaveInfoByID for the wave and does nothing when the answer is null, which is what normal and special waves should get as long as wave IDs are not shared between modes. The switch comment has to say where nightmare waves are dealt with, or it would mislead.

The finished-fight step changes the stored WaveInfo rather than building a new one. A fresh object filled from the end message would carry waveId, star and num, but lose resetTimes and isPvp, which the message is not known to supply. Stars only go up and num takes the server's value. Suppose nightmare wave 1503 is stored with star 3 and num 1, and a fight ends with star 2 and num 2. Today the nightmare entry stays at star 3, num 1. With the new step it becomes star 3, num 2. If the stored star were 1, it would rise to 2.

A reset is different, because its message is itself a complete WaveInfo. There I hand it to UpdateNightmareBattleWaveInfoSingle with isUpdateMark true, which matches by waveId, announces the nightmare data type and rechecks the nightmare red point. If wave 1503 is stored with num 3 and resetTimes 0, and the reset carries num 0 and resetTimes 1, the nightmare entry now stays at 3 and 0; afterwards it holds 0 and 1. Stars follow the message here, as the existing comment describes for other waves.

That method also appends unknown waves, while the documented rule for resets is that waves not already stored are ignored. I keep that rule by checking for a stored entry first, and the finished-fight step follows it too. The nightmare check stands as its own if before the isXtreme 3 test rather than becoming a new branch of it, so a copy of the wave in a level record is still refreshed as before. The wave detail panel reads GetWaveStateInfo by level, so dropping that path could break it.

Using 4 for nightmare templates in the reset path rests on the convention that first-kill lookup probably follows as well. If that value were wrong, the check on the stored entry would simply never be reached, and resets would behave as they do now.

A test should fill the nightmare list, end a fight with a lower and then a higher star, and check star, num and an untouched resetTimes, once with the level loaded and once without. It should also reset a stored wave and check that its position in the list holds, that an unknown nightmare wave is not added, and that a special wave's result leaves the nightmare list alone.

@@ -714,7 +714,8 @@
         else
         {
             // For an unloaded level the template decides: isXtreme 0 builds a new level record, 3
-            // updates the special list, and any other value changes nothing.
+            // updates the special list, and any other value changes nothing here. Nightmare waves
+            // are handled at the end of the method, whether or not the level is loaded.
             BattleNormalSetVO battleNormalSetVO = BattleNormalSetVODataCenter.GetTemplateVO(msg.waveId, true);
             if (battleNormalSetVO == null)
             {
@@ -774,7 +775,31 @@
             }
         }
 
+        UpdateNightmareWaveResult(msg);
         RedPointManager.BattleFieldCanGetStar();
+    }
+
+    /// <summary>
+    /// Carries a finished fight into the stored nightmare wave. The star is only raised and num is
+    /// overwritten, while resetTimes and isPvp keep their stored values. A wave that is not in
+    /// nightmareBattleFieldList is ignored, which covers normal and special waves too.
+    /// </summary>
+    private static void UpdateNightmareWaveResult(GC_War_End_Msg msg)
+    {
+        WaveInfo nightmareWave = GetNightmareBattleWaveInfoByID(msg.waveId);
+        if (nightmareWave == null)
+        {
+            return;
+        }
+
+        if (nightmareWave.star < msg.star)
+        {
+            nightmareWave.star = msg.star;
+        }
+        nightmareWave.num = msg.num;
+
+        DynamicDataCenter.ReceiveData(EmDataType.BATTLE_FIELD_NIGHTMARE_WAVE_INFO);
+        RedPointManager.GetInstance().BattleWaveNightmareCanFight();
     }
 
     public static void ReceiveGCWarHeroIn(GC_War_Hero_In_Msg msg)
@@ -785,7 +810,9 @@
     /// <summary>
     /// Applies a wave reset. A special wave (isXtreme 3) is replaced by the message object and
     /// moved to the end of the list. For other waves, num, resetTimes, star and isPvp are copied
-    /// into the existing WaveInfo under template.levelID. Waves not already stored are ignored.
+    /// into the existing WaveInfo under template.levelID. A nightmare wave (isXtreme 4) also has
+    /// its entry in nightmareBattleFieldList replaced in place by the message object. Waves not
+    /// already stored are ignored.
     /// </summary>
     public static void OnWaveReseted(WaveInfo msg)
     {
@@ -798,6 +825,13 @@
 
         if (template != null)
         {
+            // The single-entry update would append an unknown wave, so a stored entry is required
+            // first. A copy in the level record is still refreshed below.
+            if (4 == template.isXtreme && GetNightmareBattleWaveInfoByID(msg.waveId) != null)
+            {
+                UpdateNightmareBattleWaveInfoSingle(msg, true);
+            }
+
             if (3 == template.isXtreme)
             {
                 foreach (WaveInfo wif in specialBattleFieldList)
